The verifier can only answer for one element index at a time. Code that is about to touch several neighbouring elements of a value array has to ask once per element, and every question reads the element count from the device description again. We want to check a run of consecutive elements, given its first index and its length, with a single read of the count. If the run does not fit, the error should name the first index that is not allowed. A run of length zero is a caller mistake and should be refused as such. Checking a single index must behave exactly as it does today, including its error text.

VerifyIndex takes one elementIndex, reads NumberOfElements through AttributeReader.TryReadAttribute, and then compares the index with the count. Nothing in its signature lets a caller describe more than one element. To check elements 4 to 9, someone has to loop over six calls, and each call repeats the same attribute read for the same array. The comparison is cheap and the read is the part worth sharing, so the need is for an entry point that accepts a run of elements and reads the count once.

I turn the existing body into VerifyIndexRange, which takes a first index and an element count, and let VerifyIndex call it with a count of 1. The alternative is to leave VerifyIndex alone and write a second method next to it, but then the read, the undefined-size error and the bounds rule would each exist twice and could drift apart. Returning the element count to callers is another option, but it would hand the bounds rule to every one of them. A single index really is a range of length one, so delegation fits naturally.

The bounds rule needs care because everything is uint. The obvious test, first index plus length against the number of elements, can wrap. With 3 elements, a first index of 1 and a length of 4294967295, the sum becomes 0 and the range would look fine. I therefore check that the first index is below the number of elements, and only then compare the length with what remains after it. The subtraction cannot go below zero because the first condition has already excluded that case. For the same input the remainder is 2, the length is far larger, and the range is rejected.

Take an array with 3 elements. Today index 2 gives Success, because 2 >= 3 is false, and index 3 gives ArrayIndexOutOfBounds. Through the new path, index 2 with length 1 compares 1 with a remainder of 1 and passes, while index 3 fails the first condition. A range starting at 1 with length 2 passes, since 2 elements remain. The same start with length 3 fails, and the message names element 3, the first one past the end.

That rejected index is the larger of the first index and the number of elements. If the range starts inside the array, the first bad element is the one at the count; if it starts outside, it is the first index itself. For a single index only the second case can fail, so the message carries the same elementIndex as before. I leave the wording alone, including its VerifyIndex() prefix, so single-index callers get identical text. The cost is that a range failure carries that prefix too, which I accept because the array and the offending element are still named.

A length of zero has no element to verify. Accepting it silently would hide a miscalculated length, and a configuration status would blame the device description for something the caller did. So VerifyIndexRange throws ArgumentOutOfRangeException for it before anything is read. VerifyIndex always passes 1 and can never reach that throw. The failed-read handling and the ArraySizeNotDefined error keep their place ahead of the bounds check, so both apply to ranges as they do to single indexes. IndexVariableValidator calls VerifyIndex with four arguments, and that signature does not change.

Tests should pin the single-index behaviour at 2 and 3 for a count of 3, with the status and the full message. For ranges they should cover an exact fit, an overrun by one, a start beyond the end, the wrapping length above, and a length of zero. A substitute for IEddService that counts reads would also confirm that a longer range costs one read, though how AttributeReader uses the service still has to be checked before writing that assertion.

@@ -7,7 +7,8 @@
 using System;
 
 /// <summary>
-/// The value array index verifier.
+/// Verifies that an element index, or a range of consecutive element indexes,
+/// lies inside a value array.
 /// </summary>
 public class ValueArrayIndexVerifier
 {
@@ -29,12 +30,41 @@
     /// </param>
     public void VerifyIndex(IEddService eddService, uint arrayId, uint elementIndex, CallHandleContext context)
     {
+        VerifyIndexRange(eddService, arrayId, elementIndex, 1, context);
+    }
+
+    /// <summary>
+    /// Determine if all elements of a consecutive range are valid for the given array
+    /// based on the DD for the device.
+    /// </summary>
+    /// <param name="eddService">
+    /// IEddService implementation for the DD interaction
+    /// </param>
+    /// <param name="arrayId">
+    /// id of the array that holds the range
+    /// </param>
+    /// <param name="firstElementIndex">
+    /// zero-based index of the first element in the range
+    /// </param>
+    /// <param name="elementCount">
+    /// number of elements in the range, at least 1
+    /// </param>
+    /// <param name="context">
+    /// The CallHandleContext for get a working copy of the interface
+    /// </param>
+    public void VerifyIndexRange(IEddService eddService, uint arrayId, uint firstElementIndex, uint elementCount, CallHandleContext context)
+    {
+        if (elementCount == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(elementCount), "The range must contain at least one element.");
+        }
+
         var itemReferenceIdentifier = new ReferenceIdentifierElement(ItemTypeEnum.Array, arrayId);
         var compoundKey = new CompoundKey(new[] { itemReferenceIdentifier });
         var itemId = new IdedNonValueItemReferenceIdentifier(ItemTypeEnum.Array, compoundKey);
         
         // The element count comes from the CountReferenceOrValue attribute. A failed read is
-        // rethrown with its own status before any size check.
+        // rethrown with its own status before any size check. One read serves the whole range.
         var status = AttributeReader.TryReadAttribute(itemId, eddService, AttributeNameEnum.NumberOfElements, context, out var arraySize);
         if (!status.IsSuccessful)
         {
@@ -50,12 +80,16 @@
         }
 
         // Indexes are zero-based. With a count of 3, index 2 passes and index 3 is out of bounds.
-        var statusCode = (elementIndex >= numberOfElements) ? StatusCodes.ConfigurationStatusCode.ArrayIndexOutOfBounds : StatusCodes.ConfigurationStatusCode.Success;
+        // The length is compared with the elements left after the first index, because the sum
+        // of first index and length could wrap around.
+        var isInBounds = firstElementIndex < numberOfElements && elementCount <= numberOfElements - firstElementIndex;
 
-        if (statusCode != StatusCodes.ConfigurationStatusCode.Success)
+        if (!isInBounds)
         {
+            // The first index that is not allowed is the start of the range or the end of the array.
+            var rejectedIndex = Math.Max(firstElementIndex, numberOfElements);
             status = new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.ArrayIndexOutOfBounds);
-            throw new StatusException(status, $"VerifyValueArrayIndex::VerifyIndex() failed: list {arrayId} element {elementIndex} is not allowed.");
+            throw new StatusException(status, $"VerifyValueArrayIndex::VerifyIndex() failed: list {arrayId} element {rejectedIndex} is not allowed.");
         }
     }
 }
